Combat sounds change pitch while they are still playing. Each sound is meant to get its own slight random pitch, but as soon as another one starts, everything still ringing jumps to the newcomer's pitch, and sounds that start in the same frame all end up with the same one. In a busy fight this is an audible wobble, and it defeats the variation. A sound should keep the pitch it started with until it ends, however many overlap. No sound may be dropped or cut short for this, and loudness, channel and pitch range should stay as they are.

All combat sounds go through one `AudioSource`, held in `_source`. When a sound is due, the code draws a jitter, writes it to `_source.pitch` and calls `PlayOneShot` on that same source. The comment above those lines already admits half of the trouble: the pitch is the source's own, so every one-shot started in a frame shares whichever jitter was set last.

The other half is worse. In Unity, `pitch` is a live property of the source, and it applies to every one-shot the source is still sounding, not only to those from the current frame. So a new sound also bends a tail that began several frames earlier. The summary on `PitchJitter` says the jitter is there so that one strike never sounds like a recording of itself. With overlap it becomes a jump in the middle of a sound instead.

Numbers make it plain. `PitchJitter` is 0.08, so a draw lies between 0.92 and 1.08. Say a strike starts at 0.95 and, while it rings, a second sound draws 1.06. At present the strike moves to 1.06 along with it, a step of nearly two semitones. If both start in the same frame, both play at 1.06 and the 0.95 is never heard. With separate sources the strike stays on the first voice at 0.95 and the second sound plays on the next voice at 1.06.

Since pitch belongs to the source, the only real cure is more than one source. Drawing the jitter once per frame would stop the overwriting within a frame, but older tails would still bend. Setting the pitch only when the single source is idle would stop the bending, but in a long fight the source may never fall idle, and the variation would freeze on one value. Creating a source for each sound and destroying it afterwards would work, at the price of constant churn on the game object for something this frequent. A small fixed set of voices built in `Awake` avoids all three problems.

I settle on eight voices. That is a judgement about how many short combat sounds overlap at once, not a measured figure, and it sits in a constant so that it is easy to tune. The voices are used in turn: the search begins just after the last one used and takes the first that is not playing. Taking turns also means that two sounds in one frame land on different voices without leaning on `isPlaying` having already turned true for the one started a moment before.

The awkward case is a ninth sound while all eight voices are busy. Stopping one would cut off a sound, and skipping the newcomer would lose an event, and both are ruled out. `PlayOneShot` can layer on a busy source, so the newcomer joins the voice whose turn it is, and the pitch is left alone because that voice is still playing. If that voice stands at 0.97, the ninth sound plays at 0.97 too. It shares a jitter with one other sound, which is a far smaller loss than bending that sound halfway through. The rule therefore holds everywhere: the pitch is written only to a voice that is silent.

Setup needs care, because the present code reuses an `AudioSource` already on the object and adds one only if there is none. I keep that for the first voice and add the others beside it, after the lookup, so a later `GetComponent<AudioSource>()` on the object should still find the same source as before. Every voice needs the same treatment as the old single one: `playOnAwake` off, `spatialBlend` at 0, and `GameAudio.Route` to `AudioChannel.Effects` at 1. If any of them missed the routing, some sounds would probably ignore the effects volume, so that setup goes into one helper which every voice passes through.

`GameAudio.Route` takes the source as an argument, so calling it once per voice is probably just what it is made for. It still has to be checked that it keeps no single source per channel, since then only the last voice would follow a volume change.

Nothing changes for other code. `SimRunner` only ensures that the component is present, and the emote, gathering, rockfall and loop sounds use just the static `VolumeAt`, which has no part in this. The early return for a missing clip or a volume below `AudibleFloor` stays ahead of the voice choice, so an inaudible sound does not use up a turn. The one thing noticeable from outside is that the object now carries eight audio sources where it had one.

A play mode test should start two long clips in one frame and check that they sit on different sources, then start a third and check that the first two pitches have not moved. A second test should fill all eight voices, start a ninth sound, and check that every pitch is unchanged and that all eight sources are still playing. A third should confirm that a source present before `Awake` is reused, giving eight in total and not nine.

@@ -35,11 +35,20 @@
         /// <summary>Playback pitch around 1, so one strike never sounds like a recording of itself.</summary>
         private const float PitchJitter = 0.08f;
 
+        /// <summary>How many sounds can overlap with each at a pitch of its own; any beyond that share one.</summary>
+        private const int VoiceCount = 8;
+
         /// <summary>Below this volume a sound is not played at all.</summary>
         private const float AudibleFloor = 0.01f;
 
         private SimRunner _runner;
-        private AudioSource _source;
+
+        /// <summary>The sources the sounds take turns on, since a source has one pitch for all it is sounding.</summary>
+        private readonly AudioSource[] _voices = new AudioSource[VoiceCount];
+
+        /// <summary>Where the search for an idle voice starts, one past the voice used last.</summary>
+        private int _nextVoice;
+
         private CombatHud _hud;
         private EntityRenderer _entities;
 
@@ -74,18 +83,29 @@
         {
             _runner = GetComponent<SimRunner>();
 
-            // Every OneShot here is an effect, so the source is routed to that channel.
-            _source = GetComponent<AudioSource>();
-            if (_source == null) _source = gameObject.AddComponent<AudioSource>();
-            _source.playOnAwake = false;
-            _source.spatialBlend = 0f; // the HUD's own voice, nothing is positional here
-            GameAudio.Route(_source, AudioChannel.Effects, 1f);
+            // A source already on the object becomes the first voice, and the rest are added beside it.
+            var existing = GetComponent<AudioSource>();
+            for (int i = 0; i < _voices.Length; i++)
+            {
+                bool reuse = i == 0 && existing != null;
+                _voices[i] = PrepareVoice(reuse ? existing : gameObject.AddComponent<AudioSource>());
+            }
 
             _hit = Load(HitPath);
             _glance = Load(GlancePath);
             _crit = Load(CritPath);
             _hurt = Load(HurtPath);
             _kill = Load(KillPath);
+        }
+
+        /// <summary>Sets a source up as one of the voices, all of them alike.</summary>
+        private static AudioSource PrepareVoice(AudioSource source)
+        {
+            source.playOnAwake = false;
+            source.spatialBlend = 0f; // the HUD's own voice, nothing is positional here
+            // Every OneShot here is an effect, so each voice is routed to that channel.
+            GameAudio.Route(source, AudioChannel.Effects, 1f);
+            return source;
         }
 
         private static AudioClip Load(string path)
@@ -475,10 +495,27 @@
         {
             if (clip == null || volume < AudibleFloor) return;
 
-            // The pitch set here is the source's own, so every one-shot started this frame shares
-            // whichever jitter was set last.
-            _source.pitch = 1f + UnityEngine.Random.Range(-PitchJitter, PitchJitter);
-            _source.PlayOneShot(clip, volume);
+            // Setting the pitch bends whatever the source is still sounding, so only an idle voice
+            // gets a new one; on a busy voice the sound takes the pitch that is already there.
+            var voice = NextVoice();
+            if (!voice.isPlaying) voice.pitch = 1f + UnityEngine.Random.Range(-PitchJitter, PitchJitter);
+            voice.PlayOneShot(clip, volume);
+        }
+
+        /// <summary>The next idle voice in turn, or simply the next in turn when all of them are busy.</summary>
+        private AudioSource NextVoice()
+        {
+            int chosen = _nextVoice;
+            for (int step = 0; step < _voices.Length; step++)
+            {
+                int index = (_nextVoice + step) % _voices.Length;
+                if (_voices[index].isPlaying) continue;
+                chosen = index;
+                break;
+            }
+
+            _nextVoice = (chosen + 1) % _voices.Length;
+            return _voices[chosen];
         }
 
         private CombatHud Hud()
